Starting a user battle from the custom button can leave the player stuck. After the button starts connecting to Photon, only joining the lobby leads anywhere. If the connection is refused, drops on the way or never gets as far as the lobby, the menu stays as it is and says nothing. The player should get the error popup that leads back to the first scene, both when Photon reports a failure and when the lobby has not been joined within 15 seconds. A given-up attempt must not open the room later. A normal start should work as it does today.

The last stage of this flow has one way out. Once the slot skills are in and PhotonNetwork.connected is false, the code sets the game mode, sets UseNetwork and calls ConnectUsingSettings("1.0"). From there only OnJoinedLobby carries on, by storing the player info and loading '9_Room'. Update is empty, and nothing records that a connection attempt is under way, so an attempt that goes wrong leaves no trace on screen.

There are two kinds of bad ending. Photon may say that the attempt failed, either before a connection is established (OnFailedToConnectToPhoton) or after it (OnConnectionFail). Or it may say nothing useful, for instance because the connect call never really starts or the lobby step stalls. Handling only the callbacks would leave the second kind silent, and relying only on a clock would make the player wait for a failure that is already known. I want both, ending in one shared method.

The class already has a pattern for this: bCheck and bCheck2 mark which reply the button is waiting for. A third flag, bCheck3, fits beside them and marks the wait for the lobby. It matters because Photon sends its callbacks to components in general, so a failure that belongs to some other part of the game must not raise a popup from this button. The flag has to be set before ConnectUsingSettings runs, so that a callback arriving during that call is still recognised. The elapsed time goes back to zero at the same point, which gives a second attempt its full allowance.

For the clock I use Update and Time.deltaTime rather than a coroutine. A coroutine would have to be stopped on success and on failure, while the flag already switches the counting off. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not assume the game has hung. Time.deltaTime follows the time scale, so this assumes that the menu runs at normal speed, which it probably does.

Take an attempt where Photon never answers, with frames of 0.5 seconds. Today every frame does nothing, however long the player waits. With the limit, the count is exactly 15.0 after 30 frames, which is not yet over it. The 31st frame brings it to 15.5, the popup is created and the attempt is dropped. Now take a refusal reported after 3 seconds: today it is ignored, and afterwards the popup appears in that callback, and the count stops at about 3.

Giving up on time needs one step that the reported failures do not: the connection may still be in progress. Without PhotonNetwork.Disconnect(), a lobby joined at second 16 would load '9_Room' behind the popup. I clear the flag before disconnecting, so any callback caused by the disconnect cannot open a second popup. In the success path OnJoinedLobby clears the flag first, so the clock cannot run out while the room is loading.

The popup is HGotoFirstScene with message numbers 1 and 27, since by its name it takes the player out of a menu whose network state is no longer reliable. The game mode and UseNetwork keep the values set for the attempt. Returning to the first scene probably makes that harmless, but it still has to be checked. It is also worth checking that no other component already answers the same Photon callbacks with its own popup. The case where Photon is already connected stays as it is, since no attempt starts there.

The menu prefab puts this component on its HMM_CustomBtn child and a lobby test clicks that button, so the ordinary click must still reach the room. New tests should pin down one popup after either failure callback, one popup and a disconnect once the limit is passed, nothing at exactly 15 seconds, no popup after the lobby is joined, and no reaction to a failure callback when this button has started nothing.

@@ -3,6 +3,7 @@
  * battle-connect and slot-acc requests and sets bCheck. On slot-acc success the slot-skill request
  * goes out and bCheck2 takes over. On slot-skill success the game switches to user-battle mode and
  * connects. Once Photon reports the lobby joined, the player info is stored and '9_Room' loads.
+ * If the connection fails or the lobby isn't joined in time, a popup leads to the first scene.
  */
 using UnityEngine;
 
@@ -14,11 +15,29 @@
     /// </summary>
     bool bCheck = false;
     bool bCheck2 = false;
+    /// <summary>
+    /// bCheck3 is set while this button waits for the Photon lobby, and fConnectTime counts the
+    /// seconds of that wait. Past CONNECT_LIMIT the attempt is given up.
+    /// </summary>
+    const float CONNECT_LIMIT = 15.0f;
+    bool bCheck3 = false;
+    float fConnectTime = 0.0f;
     void Start()
     {
     }
     void Update()
     {
+        if (bCheck3)
+        {
+            fConnectTime += Time.deltaTime;
+            if (fConnectTime > CONNECT_LIMIT)
+            {
+                FailConnect();
+                // The attempt may still be under way. Dropping it keeps a late lobby from loading
+                // '9_Room' behind the popup.
+                PhotonNetwork.Disconnect();
+            }
+        }
     }
     void OnClick()
     {
@@ -63,6 +82,9 @@
             {
                 Mng.I.MeUserInfo.GameMode = E_J_GAMEMODE.E_J_GAMEMODE_USERBATTLE;
                 ServerFunction.I.UseNetwork = true;
+                // Set before the call, so a callback that comes during it is already recognised.
+                fConnectTime = 0.0f;
+                bCheck3 = true;
                 // '1.0' is the game version string given to Photon, which keeps clients with
                 // different version strings apart.
                 PhotonNetwork.ConnectUsingSettings("1.0");
@@ -75,8 +97,31 @@
     /// </summary>
     private void OnJoinedLobby()
     {
+        bCheck3 = false;
         Mng.I.SetMePlayerInfoInHashTable();
         HEtcMng.I.LoadLevelAsync("9_Room");
+    }
+    /// <summary>
+    /// Photon callback when the connection could not be established.
+    /// </summary>
+    private void OnFailedToConnectToPhoton()
+    {
+        FailConnect();
+    }
+    /// <summary>
+    /// Photon callback when an established connection breaks, here before the lobby is joined.
+    /// </summary>
+    private void OnConnectionFail()
+    {
+        FailConnect();
+    }
+    private void FailConnect()
+    {
+        if (bCheck3)
+        {
+            bCheck3 = false;
+            HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+        }
     }
     private void OnSlotSkillFail()
     {
